A session obtained from a MapSession can lose the session type and database label the wrapper exists to carry. SetBatchSize hands back the inner session, and GetSession hands back a plain ISession, so code that requires a MapSession rejects both even though they came from one. SetBatchSize should apply the size and return the same wrapper it was called on. GetSession should still open a new session on the shared connection, ignore the entity mode and leave disposal to the caller, but its result should be a MapSession reporting the same type and database label as its source.

MapSession exists so that a session can travel as an ISession while also saying what kind of store it talks to and which database it belongs to. Two of its members return an ISession and drop that information. SetBatchSize returns whatever s.SetBatchSize(batchSize) returns, which its own comment describes as the wrapped session. GetSession returns the bare result of OpenSession(), and its comment admits that this is a plain ISession and not a MapSession.

This matters because the static return type is ISession in both cases, so nothing warns the caller at compile time. I know that the program's database code tests a session with "is MapSession" and throws when the test fails. A caller who writes session = session.SetBatchSize(50) therefore ends up with a variable that no longer passes that test, although the session behind it is the right one. The failure appears later, away from the call that caused it.

For SetBatchSize the remedy is small: forward the size to s, ignore its return value and return this. The wrapped session still receives the same number, and calls chained afterwards still reach it through the wrapper. The visible difference is identity, since the result is now the very object the method was called on. Code that casts the result to a concrete NHibernate session class would notice, but such code is probably absent, because the declared type promises only ISession.

GetSession needs more thought, because it really does produce a second session and cannot return this. The new session has to be wrapped, and MapSession is abstract. One option is an abstract or virtual factory method that each subclass implements to build its own kind. An abstract one would break OwnerDBSession, which derives from MapSession elsewhere, and a virtual one would leave that subclass with the old behaviour until somebody overrode it. Reflection over the runtime type would depend on constructor shapes that the base class does not control.

So I prefer a small private sealed class inside MapSession, ChildSession, which takes the type, the label and the newly opened session. Every existing subclass benefits without being touched, and since ChildSession is itself a MapSession, calling GetSession on a child passes the same two values on again. The cost is that the result is a MapSession but not the same subclass: a test such as "is PlatformDBSession" on it stays false, just as it probably is for a plain session today. Callers should look at Type, which is what that property is for.

Take a wrapper whose Database is "orders". At present, SetBatchSize(20) gives back the inner session, for which "is MapSession" is false unless a MapSession was itself wrapped; with the new lines it gives back the wrapper, and Database on it still reads "orders". At present, GetSession(EntityMode.Poco) gives a bare session with no Database at all; with the new lines it gives a ChildSession whose Database is "orders" and whose Type equals that of its source. The session inside it comes from the same SessionWithOptions().Connection().OpenSession() chain, so the connection is shared as before.

Order of evaluation deserves care. Type and Database are abstract, so a subclass could compute them and throw. I pass them ahead of the opened session, and C# evaluates arguments from left to right, so such a failure happens before anything is opened and no session is left without an owner. The two values are copied rather than read through the parent, which means a child keeps its label even if its source has been disposed. The caller still has to dispose the child, and disposal goes to the wrapped session like the other forwarded members.

Both method comments state the old results as facts and the header describes GetSession only as opening a new session, so all three need to follow. Tests should pin that SetBatchSize returns the same reference and that the inner session receives the size. They should also check that GetSession yields a distinct MapSession with equal Type and Database, that a grandchild does too, and that a Database getter which throws prevents OpenSession from being called.

@@ -2,8 +2,9 @@
  * Wraps an existing NHibernate session so it can be passed wherever an ISession is expected while
  * also carrying a session type and a database label. Every member forwards to the wrapped session,
  * except that the obsolete query helpers are rebuilt from CreateQuery, CreateFilter and
- * CreateSQLQuery, SaveOrUpdateCopy is served by Merge, GetSession opens a new session on the
- * shared connection, and ActiveEntityMode is fixed. Subclasses supply only Type and Database, as
+ * CreateSQLQuery, SaveOrUpdateCopy is served by Merge, SetBatchSize returns the wrapper itself,
+ * GetSession opens a new session on the shared connection and wraps it with the same type and
+ * label, and ActiveEntityMode is fixed. Subclasses supply only Type and Database, as
  * PlatformDBSession does.
  */
 using System;
@@ -585,12 +586,13 @@
         }
 
         /// <summary>
-        /// Returns the wrapped session rather than this wrapper, so calls chained from here bypass
-        /// the wrapper.
+        /// Returns this wrapper rather than the wrapped session, so calls chained from here keep
+        /// the session type and database label.
         /// </summary>
         public ISession SetBatchSize(int batchSize)
         {
-            return s.SetBatchSize(batchSize);
+            s.SetBatchSize(batchSize);
+            return this;
         }
 
         /// <summary>
@@ -613,11 +615,14 @@
 
         /// <summary>
         /// Ignores entityMode and opens a new session that shares the wrapped session's connection;
-        /// the result is a plain ISession, not a MapSession, and its caller must dispose it.
+        /// the result is a MapSession with the type and label of this one, though not of the same
+        /// subclass, and its caller must dispose it.
         /// </summary>
         public ISession GetSession(EntityMode entityMode)
         {
-            return s.SessionWithOptions().Connection().OpenSession();
+            // Type and Database are read before the session is opened, so a subclass that throws
+            // from either leaves no open session behind.
+            return new ChildSession(Type, Database, s.SessionWithOptions().Connection().OpenSession());
         }
 
         /// <summary>
@@ -988,6 +993,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A session opened by GetSession. It repeats the type and label its source had when it
+        /// was opened, since the base class cannot construct the source's own subclass.
+        /// </summary>
+        private sealed class ChildSession : MapSession
+        {
+            private readonly MapSessionType type;
+            private readonly string database;
+
+            public ChildSession(MapSessionType type, string database, ISession wrapped) : base(wrapped)
+            {
+                this.type = type;
+                this.database = database;
+            }
+
+            public override MapSessionType Type
+            {
+                get { return type; }
+            }
+
+            public override string Database
+            {
+                get { return database; }
+            }
+        }
     }
 
     /// <summary>
